A hint can show things that contradict its situation. Once it has been told to fade out, it can still appear, or swap its text and pop back up just before it vanishes. The glyph can reappear next to the stand-here message, or hover where a payable no longer exists. What players see should always match where they stand and whether standing there is required, from the first fade-in, which should open directly with the stand-here message when it applies. A dismissed hint should only go away, on today's timing, and repeated dismissals should change nothing.

The weakness is in how the hint decides what is visible. The state field knows about being hidden, showing the hint, showing the stand-here message and swapping, but it has no notion of having been dismissed. FadeOut starts a coroutine that waits 0.5 s, fades for 0.8 s and destroys the object, and during those 1.3 s Update carries on as if nothing had happened.

That matters most when a stand-here is required, because a player who has just done what was asked tends to ride off. Say FadeOut is called at time 0 and the player passes the 1 unit mark at 0.6 s. Today the label starts to fade at 0.5 s, then a swap starts at 0.6 s, and at 0.8 s it puts in the stand-here text and raises the label to alpha, 0.7 by default. The object is destroyed at about 1.3 s with that message fully up. The player is told to stand somewhere that no longer matters, and then the text blinks out.

The same hole exists for a hint that has not appeared yet. If it is dismissed while Hidden and the player comes within appearRange before it is destroyed, FadeIn plays the sound and begins to raise the label. A Show whose delay ends in that window also enables the component on an object that is on its way out. TutorialManager calls both Show and FadeOut on its hints, so the two can probably meet, though how often depends on the tutorial steps.

The second fault is the glyph. Every fade on it starts a new tween and stores it in _tweener, but never stops the one before. FadeIn raises the glyph over 1.0 s when the player is closer than 1.5, whereas Update counts the player as on the spot only below 1.0. Between those two numbers the code does two opposite things one after the other.

Take a player at distance 1.2 when a stand-here hint fades in. Today 1.2 is below 1.5, so a 1.0 s fade towards 0.7 begins, and the state becomes ShowingHint. On the next Update 1.2 is not below 1.0, so the swap to stand-here starts a 0.2 s fade to 0. The short one ends, the long one is still running, and it goes on writing its own values until the glyph stands at 0.7 beside the stand-here text. With the new lines FadeIn asks WantedState, gets ShowingStandHere, puts that text in before the label rises, and GlyphAlpha gives 0 for the glyph.

There is a quieter consequence of the shared field. Each tween's OnComplete sets _tweener to null without checking which tween is stored there. An older fade that finishes while a newer one runs therefore clears the reference to the newer one, and OnDestroy then has nothing to kill. Routing every glyph fade through FadeGlyph, which kills the running tween before it starts another, settles both problems: only one fade is ever alive, so the callback can only clear its own.

The third fault concerns payables. When the payable is gone, TapOnCoins fades the glyph out over 0.2 s, but nothing remembers that. A later swap back to the hint text raises the glyph again, over the place where the coins used to be. The same happens if the payable disappears before the hint has been seen, because FadeIn raises the glyph afterwards. A _payableGone flag, set where the tapping ends and read in GlyphAlpha, makes that decision last.

For dismissal I add a Dismissed state and not a separate boolean. Update already decides by state, so a state that matches no case blocks both the fade-in and the swaps without a test in each branch. FadeOut sets it before starting its coroutine, and only when tutorial text is on. With the text off, FadeOut does nothing, and it has to leave the hint alone there just as it does now. Because the state is never left, a second FadeOut is recognised and ignored, so it cannot restart the label fade halfway.

A swap already running when FadeOut arrives needs its own answer. I could let it finish, since 0.4 s of swapping fits inside the 0.5 s wait, but then a new message would come up only to leave at once. I prefer that SwapTo looks at the state after its wait and stops if it is no longer Swapping. By then the label and the glyph have both been sent to 0, so they simply stay down. Checking the state also means I need not keep a coroutine handle.

The two swap coroutines become one. They differ only in the key, in the state they end in and in when and to what opacity the glyph fades, and the glyph is where they drifted apart. In SwapTo the label and the glyph both go down, the text changes while nothing can be seen, and then both rise to whatever the target state calls for. On the way to the hint the glyph should already be at 0, so the extra fade down is harmless.

WantedState puts the distance rule in one place, with the 1.0 threshold kept as it is: exactly 1.0 still counts as off the spot. The 1.5 threshold goes, because FadeIn now starts in the right state and needs no guess. One visible effect is that a player who comes into range but is not on the spot sees the stand-here text fade in over the full 1.0 s, where today the hint text begins and is swapped away a frame later. Another is that switching requireStandHere off while the stand-here text is up now brings the hint text back; at present Update would leave it stuck.

Tapping changes slightly as well. TapOnCoins waits for ShowingHint, and today that state is entered at the first fade-in even when the player is off the spot. From now on the tapping waits until the hint text is really showing, so the finger does not start going round the coins while it is invisible. If the hint is dismissed before that, the coroutine just waits until the object is destroyed, which does no harm.

The signatures of Show and FadeOut stay the same, and so do the 0.5 s wait, the 0.8 s fade and the destruction after them. A hint with no stand-here requirement always gets ShowingHint from WantedState, so its label and glyph fade in over 1.0 s as before. WantedState looks the player up only when a stand-here is required, so a hint shown immediately without one still does not depend on the player's position.

A test should pin down the cases above with the player at fixed distances: at 1.2, the glyph still at 0 well after the fade-in and the stand-here key in place; at 0.5, the hint text and the glyph both at alpha. It should also call FadeOut and then move the player across the 1 unit mark, both during the wait and during the fade, and check that the label never rises again. Dismissing a hint during Show's delay should leave the component disabled until the object goes. Finally, destroying the payable and then forcing a swap away and back should leave the glyph at 0.

@@ -3,9 +3,10 @@
  * and disables the component, and Show enables it after a delay, so Start (and with it Setup) and
  * Update run only from then on. Setup places the glyph, picks the text key and glyph action for
  * the hint, and for touch payables starts a coroutine that moves the glyph over each floating
- * coin. Update fades the hint in once the player is close enough, then, if a stand-here is
- * required, swaps the label between the hint and a stand-here message. FadeOut fades both out and
- * destroys the object.
+ * coin. Update fades the hint in once the player is close enough, opening with a stand-here
+ * message if a stand-here is required and the player is off the spot, and then swaps between the
+ * two as the player moves. FadeOut dismisses the hint: from then on nothing can raise it again,
+ * label and glyph fade out, and the object is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,9 +23,10 @@
     public enum GlyphPlacement { None, Under, Over, OnPayable }
     /// <summary>
     /// Swapping is held for the 0.2 s of a cross-fade so that Update cannot start a second swap
-    /// during it.
-    /// </summary>
-    enum State { Hidden, ShowingHint, ShowingStandHere, Swapping }
+    /// during it. Dismissed is entered by FadeOut and never left; nothing may raise the label or
+    /// the glyph after that.
+    /// </summary>
+    enum State { Hidden, ShowingHint, ShowingStandHere, Swapping, Dismissed }
 
     // in per-object inspector
 
@@ -64,6 +66,11 @@
     /// </summary>
     bool _showNow;
     bool _playSound;
+    /// <summary>
+    /// Set once the payable that the glyph was tapping on is gone, so that no later fade brings
+    /// the glyph back over an empty spot.
+    /// </summary>
+    bool _payableGone;
 
     // cache
 
@@ -73,7 +80,10 @@
     // loc key for the state
     string _currentHintTextKey;
 
-    // object that handles the fade-out if any
+    // loc key for the message that sends the player to the right spot
+    const string StandHereTextKey = "hintStandHere";
+
+    // the running glyph fade if any; only FadeGlyph starts one, so there is never a second
     Tweener _tweener;
     /// <summary>
     /// Kept so OnDestroy can kill a glyph move that is still running in TapOnCoins.
@@ -89,8 +99,8 @@
         // A zero-length cross-fade hides the label at once; FadeIn later raises it to alpha.
         _label.CrossFadeAlpha(0, 0, false);
 
-        // The OnComplete clears the field, so OnDestroy kills only a tween that is still live.
-        _tweener = glyph.DOFade(0, 0).OnComplete(() => _tweener = null);
+        // A zero-length fade does the same for the glyph.
+        FadeGlyph(0, 0);
 
         // Removed again in OnDestroy; on a language change the glyph animator gets the current
         // control scheme.
@@ -113,10 +123,7 @@
 
         Destroy(glyph.gameObject);
 
-        if(_tweener != null) {
-            _tweener.Kill();
-            _tweener = null;
-        }
+        KillGlyphFade();
 
         if (_tweenerMove != null) {
             _tweenerMove.Kill();
@@ -149,51 +156,59 @@
 
     IEnumerator ShowInternal(float delay) {
         yield return new WaitForSeconds(delay);
-        enabled = true;
+        // A hint that was dismissed during the delay must not start up any more.
+        if (_state != State.Dismissed) {
+            enabled = true;
+        }
     }
 
     public void Update() {
-        // Nothing sets the state back to Hidden, so the fade-in happens at most once.
-        if (_state == State.Hidden) {
-            // check the appear conditions - distance and day, if required
-            if (_showNow || Mathf.Abs(Managers.kingdom.player.transform.position.x - transform.position.x) < appearRange) {
-                FadeIn();
-            }
-
-        // switch between showing hint and stand here
-        } else if (requireStandHere) {
-            // This 1.0 threshold is tighter than the 1.5 that FadeIn uses for the glyph.
-            bool inRange = Mathf.Abs(Managers.kingdom.player.transform.position.x - transform.position.x) < 1.0f;
-
-            if (inRange && _state == State.ShowingStandHere) {
-                // The state is Swapping until the 0.2 s swap ends, so only one swap runs at a time.
-                StartCoroutine(SwapToHint());
-            } else if (!inRange && _state == State.ShowingHint) {
-                StartCoroutine(SwapToStandHere());
-            }
+        // Swapping and Dismissed have no case: a swap ends by itself, so only one runs at a time,
+        // and a dismissed hint must not change any more.
+        switch (_state) {
+            // Nothing sets the state back to Hidden, so the fade-in happens at most once.
+            case State.Hidden:
+                // check the appear conditions - distance, unless it is to show right away
+                if (_showNow || PlayerDistance() < appearRange) {
+                    FadeIn();
+                }
+                break;
+
+            // switch between showing hint and stand here
+            case State.ShowingHint:
+            case State.ShowingStandHere:
+                State wanted = WantedState();
+                if (wanted != _state) {
+                    StartCoroutine(SwapTo(wanted));
+                }
+                break;
         }
     }
 
     void FadeIn() {
-        _state = State.ShowingHint;
+        // Starts with the text that fits the player's position, so no swap has to follow at once.
+        _state = WantedState();
 
         if (_playSound) {
             stepStartedSound.Play(transform.position);
         }
 
+        // Setup has put in the hint text already, only the stand-here text has to replace it.
+        if (_state == State.ShowingStandHere) {
+            localizedText.SetKey(StandHereTextKey);
+        }
+
         // start fade in
         _label.CrossFadeAlpha(alpha, 1.0f, false);
-
-        // With a stand-here requirement and the player farther than 1.5, the glyph stays hidden
-        // until SwapToHint fades it in.
-        if (!requireStandHere || Mathf.Abs(Managers.kingdom.player.transform.position.x - transform.position.x) < 1.5f) {
-            _tweener = glyph.DOFade(alpha, 1.0f).OnComplete(() => _tweener = null);
-        }
+        FadeGlyph(GlyphAlpha(_state), 1.0f);
     }
 
     public void FadeOut() {
         // When tutorial text is off, nothing fades and the object is not destroyed here.
-        if (Managers.tutorial.showText) {
+        // A repeated call is ignored, since the first one already runs through to the end.
+        if (Managers.tutorial.showText && _state != State.Dismissed) {
+            // Set before the wait, so that Update and a running swap leave the hint alone from now.
+            _state = State.Dismissed;
             StartCoroutine(FadeOutInternal());
         }
     }
@@ -205,31 +220,32 @@
         yield return new WaitForSeconds(0.5f);
 
         _label.CrossFadeAlpha(0, 0.8f, false);
-        _tweener = glyph.DOFade(0, 0.8f).OnComplete(() => _tweener = null);
+        FadeGlyph(0, 0.8f);
 
         yield return new WaitForSeconds(0.8f);
         Destroy(gameObject);
     }
 
-    IEnumerator SwapToHint() {
+    /// <summary>
+    /// Takes label and glyph down, changes the text, and raises what the target state shows. The
+    /// target is either ShowingHint or ShowingStandHere.
+    /// </summary>
+    IEnumerator SwapTo(State target) {
         _state = State.Swapping;
         _label.CrossFadeAlpha(0, 0.2f, false);
+        FadeGlyph(0, 0.2f);
         yield return new WaitForSeconds(0.2f);
+
+        // Dismissed during the wait: both are down already, so leave them there.
+        if (_state != State.Swapping) {
+            yield break;
+        }
+
         // The key changes while the label is invisible, so the text switch is not seen.
-        localizedText.SetKey(_currentHintTextKey);
+        localizedText.SetKey(target == State.ShowingHint ? _currentHintTextKey : StandHereTextKey);
         _label.CrossFadeAlpha(alpha, 0.2f, false);
-        _tweener = glyph.DOFade(alpha, 0.2f).OnComplete(() => _tweener = null);
-        _state = State.ShowingHint;
-    }
-
-    IEnumerator SwapToStandHere() {
-        _state = State.Swapping;
-        _label.CrossFadeAlpha(0, 0.2f, false);
-        _tweener = glyph.DOFade(0, 0.2f).OnComplete(() => _tweener = null);
-        yield return new WaitForSeconds(0.2f);
-        localizedText.SetKey("hintStandHere");
-        _label.CrossFadeAlpha(alpha, 0.2f, false);
-        _state = State.ShowingStandHere;
+        FadeGlyph(GlyphAlpha(target), 0.2f);
+        _state = target;
     }
 
     /// <summary>
@@ -264,13 +280,56 @@
             }
         }
 
-        // still here, but payable is no more, stop the animation
-        _tweener = glyph.DOFade(0, 0.2f).OnComplete(() => _tweener = null);
+        // still here, but payable is no more, stop the animation and keep the glyph hidden
+        _payableGone = true;
+        FadeGlyph(0, 0.2f);
     }
 
 
     //
     // helpers
+
+    /// <summary>
+    /// Distance between the player and this hint on the x axis only.
+    /// </summary>
+    float PlayerDistance() {
+        return Mathf.Abs(Managers.kingdom.player.transform.position.x - transform.position.x);
+    }
+
+    /// <summary>
+    /// The state that fits the player's position right now. The player is looked up only when a
+    /// stand-here is required.
+    /// </summary>
+    State WantedState() {
+        if (requireStandHere && PlayerDistance() >= 1.0f) {
+            return State.ShowingStandHere;
+        }
+        return State.ShowingHint;
+    }
+
+    /// <summary>
+    /// The glyph accompanies the hint text only, and never a payable that is gone.
+    /// </summary>
+    float GlyphAlpha(State state) {
+        return (state == State.ShowingHint && !_payableGone) ? alpha : 0.0f;
+    }
+
+    /// <summary>
+    /// Replaces any running glyph fade. Two at once would both write the opacity, and the longer
+    /// one would win in the end.
+    /// </summary>
+    void FadeGlyph(float target, float duration) {
+        KillGlyphFade();
+        // The OnComplete clears the field, so only a tween that is still live is ever killed.
+        _tweener = glyph.DOFade(target, duration).OnComplete(() => _tweener = null);
+    }
+
+    void KillGlyphFade() {
+        if (_tweener != null) {
+            _tweener.Kill();
+            _tweener = null;
+        }
+    }
 
     void SetGlyphAction(GlyphAction action) {
         // With no placement the glyph object is inactive, so the animator is left alone.
